A background job added to an idle queue can sit for up to 100 ms before it starts, and the same pause follows every job, even when more are waiting. Idle queues also keep waking for nothing. Jobs should start as soon as they are added, run back to back without a gap, and cost nothing while the queue is idle.

Disposal must be reliable too: a job that is just being started must not miss its cancellation, and a stopped queue must not go on reporting that it is processing, so listeners should be told when that ends. Order, completion callbacks and log texts stay as they are.

The worker loop in Run is a poll. Each round asks ThreadsafeDequeue for a job, runs it if there is one, and then calls Thread.Sleep(100) regardless of the outcome. The comment beside the sleep says it replaces busy waiting, which is fair, but it puts a fixed price on every job and a fixed wake-up rate on a queue with nothing to do. The program creates two of these queues, one for SDE and one for DiskIo, so an idle process has two threads waking about ten times a second each.

The cost is easiest to see with short jobs. Suppose three jobs of 20 ms each are waiting when the worker looks. Under the present lines it runs the first, sleeps 100 ms, runs the second, sleeps 100 ms and runs the third: about 260 ms for 60 ms of work, plus up to 100 ms before the first one if the worker has just gone to sleep. With a worker that is woken by the arrival of a job and goes straight from one job to the next, the same three take about 60 ms plus scheduling.

While reading the loop I also see that the state around it is only partly protected. The list is changed under _lock, but PendingJobs reads _queue.Count without it, and _isCancelled and ActiveJob are read and written with no lock at all. Taking a job and making it the active one are two separate steps, with a check of _isCancelled between them.

That gap matters for Dispose. If the worker passes the _isCancelled check in SafeRunJob and Dispose runs before ActiveJob = job, then Dispose finds ActiveJob null, cancels nothing and returns, and the job runs to its natural end. The opposite error exists as well. After job A ends with job B still waiting, ActiveJob keeps pointing at A through the whole sleep, so a Dispose in that window calls Cancel on a job that is already finished.

The same situation leaves a wrong final state. The finally block clears ActiveJob only when _queue.Count is 0. With B still pending at disposal, the loop exits on _isCancelled, nobody clears the field, and IsProcessing stays true on a queue whose thread has ended. I want the active job cleared on the way out, with a change event, because a status display probably listens to that event.

I use Monitor.Wait and Monitor.Pulse on the existing _lock. The obvious smaller step is to shorten the sleep, but that only trades latency against wake-ups. A BlockingCollection would give blocking takes, but it has no way to remove a particular item, and Remove has to pull a specific waiting job out of the list. An event handle beside the lock would work, yet it adds a second synchronisation object to keep in step with the list and to dispose of. The monitor is already there and covers exactly the state that the wait condition depends on.

The heart of the change is WaitForNextJob. Under the lock it does one of four things. If the queue is not cancelled and has a job, it removes the first one, makes it active and returns it. If there is still an active job but nothing to take, it clears it, leaves the lock and fires the change event. If nothing is active and the queue is cancelled, it returns null, which ends Run. Otherwise it waits. Since the conditions are tested under the lock before each wait, a job added before the worker first gets there is found without any pulse, and a spurious wake-up only causes another look.

This makes the finally block in SafeRunJob redundant. Its purpose is to keep IsProcessing true between jobs run back to back, and that still holds: when another job is waiting, ActiveJob goes directly from the old job to the new one and is never null in between. When nothing is waiting, the clearing and the single event happen on the next pass of WaitForNextJob, immediately after the job. The same branch also covers the case now handled by the else-if in Run, where the last waiting job is removed while another one is finishing.

Nothing foreign may run while _lock is held. FireJobsChangedEvent probably leads to handlers that read PendingJobs and IsProcessing, possibly after marshalling to another thread, and both properties now take the lock. Firing the event inside it could therefore deadlock. The event is raised after the lock is released everywhere, the job and its callback run without it, and Dispose copies the active job under the lock but calls Cancel outside. The one thing still done inside is the log entry that the ActiveJob setter writes, which I accept because it happens only on a change between idle and running.

Disposal then becomes a clean cut. Dispose sets the flag and reads the active job in one locked step, and the worker takes a job and activates it in one locked step. Either the flag comes first and no further job is taken, or the job comes first and Dispose sees it and cancels it. I keep the check in SafeRunJob, placed after the change event, so a job that is taken but not yet started is still dropped without running and without its callback. That check reads the flag without the lock, so the field becomes volatile. Waiting jobs stay in the list at disposal, as now, and are never run.

Enqueue needs one more adjustment. Today it logs _queue.Count after firing the event, and with a 100 ms poll the new job is usually still in the list by then. Once the worker reacts at once, a job added to an idle queue would often be logged as "(0 pending)", because it has already been taken. So I capture the count under the lock right after adding, and the message reads "(1 pending)" for that case. The disposal check moves into the same lock, so a job cannot slip into a queue that is being disposed at that moment. The other messages keep their wording and read PendingJobs.

One consequence has to be checked outside this class: the sleep also throttles any job that enqueues itself again from its completion callback. If such a job exists and relies on that pause, it will now loop without one. I think a queue is the wrong place for such pacing, but a search of the IBackgroundJob implementations is worthwhile. Completion callbacks may of course still enqueue follow-up jobs, since the lock is not held while they run.

Tests should pin down behaviour rather than tight timing. Several jobs added in a row must run in that order, and IsProcessing must stay true from the first to the last. A job added to a queue that has been idle for a while must start, which guards against a lost wake-up. A waiting job that is removed must never run, and the queue must still return to idle afterwards.

For disposal I want a job that blocks until its Cancel is called, with a second job pending behind it. After Dispose the first must receive Cancel and deliver its callback, the second must never start, and IsProcessing must become false with a change event. Under the present lines that last check fails, because the pending job keeps the finally block from clearing the active one. Disposing an idle queue should also let its thread end promptly, which now depends on the pulse in Dispose.

@@ -1,14 +1,14 @@
 /*
  * Runs background jobs one at a time, in the order added, on a dedicated below-normal-priority
- * thread that checks the list every 100 ms. Enqueue and Remove change the list under a lock, and
- * the worker takes the first job and runs it. The job's completion callback always receives either
+ * thread that waits, without polling, until a job is added or the queue is disposed. One lock
+ * guards the list, the active job and the cancel flag; jobs, callbacks and change events run
+ * outside it. The job's completion callback always receives either
  * its result or a JobResult that wraps the exception. After each change the queue asks JobQueues
  * to publish the counts. Dispose stops new jobs, cancels the running one and lets the thread end
  * after its current job.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using log4net;
 
@@ -21,11 +21,12 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Set only on the worker thread; the setter logs "[running]" and "[paused]" only when the
-        /// value changes between null and non-null.
+        /// Set only on the worker thread and only while holding the lock; the setter logs
+        /// "[running]" and "[paused]" only when the value changes between null and non-null.
         /// </summary>
         private IBackgroundJob _activeJob;
-        private bool _isCancelled;
+        // Written under the lock; volatile because SafeRunJob reads it without the lock.
+        private volatile bool _isCancelled;
 
         internal JobQueue(JobQueueType type)
         {
@@ -46,8 +47,14 @@
         }
 
         internal JobQueueType Type { get; }
-        internal int PendingJobs => _queue.Count;
-        internal bool IsProcessing => ActiveJob != null;
+        internal int PendingJobs
+        {
+            get { lock (_lock) { return _queue.Count; } }
+        }
+        internal bool IsProcessing
+        {
+            get { lock (_lock) { return ActiveJob != null; } }
+        }
         private IBackgroundJob ActiveJob
         {
             get { return _activeJob; }
@@ -68,13 +75,21 @@
 
         internal void Enqueue(IBackgroundJob job)
         {
-            // After disposal new jobs are dropped silently, with no event and no log entry.
-            if (_isCancelled)
-                return;
-
-            ThreadsafeEnqueue(job);
+            int pendingJobs;
+            lock (_lock)
+            {
+                // After disposal new jobs are dropped silently, with no event and no log entry.
+                if (_isCancelled)
+                    return;
+
+                _queue.Add(job);
+                // Counted here, because the worker may take the job before it is logged.
+                pendingJobs = _queue.Count;
+                Monitor.Pulse(_lock);
+            }
+
             JobQueues.FireJobsChangedEvent();
-            _logger.Info($"Added new Job {job.Name} ({_queue.Count} pending)");
+            _logger.Info($"Added new Job {job.Name} ({pendingJobs} pending)");
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
         {
             var success = ThreadsaveRemove(job);
             JobQueues.FireJobsChangedEvent();
-            _logger.Info($"Removed Job {job.Name} ({_queue.Count} pending)");
+            _logger.Info($"Removed Job {job.Name} ({PendingJobs} pending)");
             return success;
         }
 
@@ -93,44 +108,30 @@
         {
             _logger.Info("[started]");
 
-            // The flag is checked only between jobs, so a running job finishes, or reacts to its
+            // Disposal ends the loop only between jobs, so a running job finishes, or reacts to its
             // Cancel, before the thread stops.
-            while (!_isCancelled)
-            {
-                var job = ThreadsafeDequeue();
-                if (job != null)
-                    SafeRunJob(job);
-                else if (ActiveJob != null)
-                {
-                    ActiveJob = null;
-                    JobQueues.FireJobsChangedEvent();
-                }
-
-                Thread.Sleep(100); // instead of busy waiting for new jobs
-            }
+            IBackgroundJob job;
+            while ((job = WaitForNextJob()) != null)
+                SafeRunJob(job);
 
             _logger.Info("[stopped]");
         }
 
         private void SafeRunJob(IBackgroundJob job)
         {
-            // A job taken just after disposal is discarded without running and without its
-            // callback.
+            JobQueues.FireJobsChangedEvent();
+
+            // A job taken just before disposal is discarded without running and without its
+            // callback; WaitForNextJob then clears it as the active job.
             if (_isCancelled)
-            {
-                ActiveJob = null;
                 return;
-            }
-
-            ActiveJob = job;
-            JobQueues.FireJobsChangedEvent();
 
             try
             {
-                _logger.Info($"Begin Job {job.Name} ({_queue.Count} pending)");
+                _logger.Info($"Begin Job {job.Name} ({PendingJobs} pending)");
                 var result = job.RunInBackgroundThread();
                 job.JobCompletionCallback(result);
-                _logger.Info($"End Job {job.Name} ({_queue.Count} pending)");
+                _logger.Info($"End Job {job.Name} ({PendingJobs} pending)");
             }
             catch (Exception exc)
             {
@@ -148,56 +149,71 @@
                     _logger.Error("Job " + job.Name + " Exception Callback failed as well...", inner);
                 }
             }
-            finally
-            {
-                // The active job is cleared only when nothing is waiting, so IsProcessing stays
-                // true between jobs run back to back.
-                if (_queue.Count == 0)
-                {
+        }
+
+        /// <summary>
+        /// Blocks until a job can be run and makes it the active one in the same step. Returns null
+        /// once the queue is disposed.
+        /// </summary>
+        private IBackgroundJob WaitForNextJob()
+        {
+            while (true)
+            {
+                lock (_lock)
+                {
+                    if (!_isCancelled && (_queue.Count > 0))
+                    {
+                        // Taking the first element keeps the queue first-in first-out. It replaces
+                        // the previous job directly, so IsProcessing stays true between jobs run
+                        // back to back.
+                        var job = _queue[0];
+                        _queue.RemoveAt(0);
+                        ActiveJob = job;
+                        return job;
+                    }
+
+                    if (ActiveJob == null)
+                    {
+                        if (_isCancelled)
+                            return null;
+
+                        // Releases the lock while waiting; Enqueue and Dispose wake the thread.
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+
                     ActiveJob = null;
-                    JobQueues.FireJobsChangedEvent();
-                }
-            }
-        }
-
-        private void ThreadsafeEnqueue(IBackgroundJob job)
+                }
+
+                // Fired outside the lock, because handlers may read the counts on another thread.
+                JobQueues.FireJobsChangedEvent();
+            }
+        }
+
+        private bool ThreadsaveRemove(IBackgroundJob job)
         {
             lock (_lock)
             {
-                _queue.Add(job);
-            }
-        }
-
-        private IBackgroundJob ThreadsafeDequeue()
-        {
+                return _queue.Remove(job);
+            }
+        }
+
+        public void Dispose()
+        {
+            IBackgroundJob activeJob;
             lock (_lock)
             {
-                // Taking the first element keeps the queue first-in first-out.
-                var job = _queue.FirstOrDefault();
-                if (job != null)
-                    _queue.Remove(job);
-
-                return job;
-            }
-        }
-
-        private bool ThreadsaveRemove(IBackgroundJob job)
-        {
-            lock (_lock)
-            {
-                return _queue.Remove(job);
-            }
-        }
-
-        public void Dispose()
-        {
-            // Calling Dispose again has no effect; it does not wait for the worker thread to end.
-            if (_isCancelled)
-                return;
-
-            _isCancelled = true;
+                // Calling Dispose again has no effect; it does not wait for the worker thread to end.
+                if (_isCancelled)
+                    return;
+
+                _isCancelled = true;
+                activeJob = ActiveJob;
+                Monitor.Pulse(_lock);
+            }
+
             _logger.Debug("[disposing]");
-            ActiveJob?.Cancel();
+            activeJob?.Cancel();
         }
     }
 }
